Generating customs data works on all ticked contracts, but approving an audit or returning one only handles the current row, so a day's contracts must be clicked through one by one. Both should act on the ticked contracts shown in the grid after one confirmation, and on the current row as today when nothing is ticked. An audit status that cannot be saved should be reported.

Generation also interrupts with a box per refused contract, never saying which one. Batch audit and generation should each end with one summary of counts, contract numbers and reasons, even if the run breaks off. The regenerate question should name its contract, and the generate button must not stay disabled after a failure.

The form already has a notion of ticked rows. The select-all box writes 1 or 0 into the selec cells, and generation collects its work with Mytable.Select("selec=1"). The two audit handlers ignore all of that. Each reads customsid from the cell at dgvlist.CurrentRow.Index, checks one status, saves one status and writes one cell. A user who ticks ten contracts and presses approve gets one contract approved, and it may not even be one of the ten.

Take two ticked contracts, H1 with status "0" and H2 with status "1", with the cursor on H2. Today approve looks only at H2, shows "该合同已经审核过，不能通过！" and leaves H1 alone. With the new behaviour the user is asked whether to audit the 2 ticked contracts. H1 is then saved, charged and marked, and the run ends with "审核：成功1份，未处理1份。" followed by a line that starts with H2 and carries the same refusal text.

Generation has the opposite trouble. It handles many rows, but every refusal opens its own box, and the text says only that the selected contract is already audited or incomplete. With five refusals among twenty ticked rows the user dismisses five anonymous boxes and still has to find out which contracts they concern. The regenerate question has the same flaw, and there it matters more, because the user must make a decision about a contract the box does not identify.

I want both operations to report in the same way, so the loops only gather a success count and a list of lines made of number and reason, and one small method turns those into text. A separate result class that groups refusals by reason would give shorter boxes for long lists, but it is more machinery than two loops need. One line per refused contract is easy to check against the grid.

The approve and return handlers are nearly the same code with the two status values swapped, and the fee calculation exists only on approval. Putting a loop into each would double that duplication. I prefer one method that finds the rows and runs the loop, and one that changes a single contract and returns either an empty string or the reason it refused. The single-row path uses the same second method, so the rules cannot drift apart between one contract and many.

Those rules stay as they are. Approval goes ahead only from "0", reversal only from "1". The status is saved first, and only a save reporting more than zero leads to the fee calculation on approval and to the mark in the grid. What changes is the failed save: today the inner condition has no else, so the click simply does nothing. A batch has to account for such a contract, and the single row may as well say so too.

The fallback to the current row keeps the present habit working. With nothing ticked there is no confirmation and no summary, and a refusal shows the same sentence as now. With even one row ticked I do ask first, because ticks may be left over from an earlier generation and the ticked row need not be the one under the cursor. The question gives the number of contracts, which makes a forgotten tick noticeable.

Which ticked rows count needs some care. The tree on this form probably filters the grid through the table's default view, and a tick can survive on a row that has since been filtered away. Approving a contract the user cannot see would be a nasty surprise, so the selection combines the view's current filter with selec=1. The existing filter goes in parentheses, since a filter containing "or" would otherwise combine wrongly with the added conditions. Using the view's sort order also makes the summary follow the order on screen.

I take the table from dgvlist.DataSource and not from the Mytable field. A list query probably assigns Mytable on a worker thread before the grid is bound to it, so for a moment the field and the grid can disagree. For auditing, what the user sees is what must be acted on. Generation keeps its own selection through Mytable, since nothing about which contracts it picks is meant to change.

A box ticked just before the toolbar click may still be a pending edit in the grid. Ending the cell edit and then the current binding edit before selecting makes that last tick count. Without it the batch could miss one contract, or, if it is the only tick, fall back to the current row without asking.

The loop holds DataRow objects instead of grid indexes. If the user has sorted by the audit column, writing a new status can move a row, and an index taken beforehand would then point at another contract. The status and client fields are reached through the DataPropertyName of the grid columns, because today's code knows them only as grid columns. customsid and numerical_no are already read straight from the rows in generation. Rows with a null customsid are left out of a batch, and an empty one on the current row is still passed over silently, as now.

Gathering refusals brings one new risk. Today each refusal has already been shown by the time a later call throws, whereas a summary printed after the loop would be lost. For that reason the summary sits in a finally block in both loops, and the exception still travels on afterwards. In generation the same block enables Btn_Xml again. At present that statement stands after the loop, so an exception leaves the button disabled. I do not catch and continue per row, since a failing service would probably fail for every remaining contract as well.

In generation, a contract whose regeneration the user declines is also listed, so that the two counts add up to the number of ticked rows in a complete run. The regenerate question gets the contract number in front of its present wording. A run in which everything succeeds now also ends with a summary, where it used to end silently. The notice for having ticked nothing moves to the front as an early return, which lets the try block take the nesting level that the old condition held.

Tests should pin the mixed case above for approval and its mirror for return, including that fees are computed once for H1 and never on a return. They should also cover a ticked row hidden by the filter, which must stay untouched, and no ticks at all, which must act on the current row without a question. Declining the confirmation must leave every status alone. For generation, a call that throws on the second of three rows should leave the button enabled and the summary shown with the first row counted. The program opens this form through its parameterless constructor, and that is unaffected.

@@ -6,9 +6,11 @@
  * Tag becomes report fields, ReportDataset is built for ll_customid, and a print form opens on
  * completion. On load the form builds the print and export menus from global tables, then queries
  * rows whose isRead is '0'. Delete, audit and message generation call Logic first, then change the
- * grid or Mytable in place without a new query.
+ * grid or Mytable in place without a new query. Audit and its reversal act on the ticked rows, or
+ * on the current row when nothing is ticked; batch runs end with one summary.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -548,7 +550,7 @@
         private void Btn_Select_CheckedChanged(object sender, EventArgs e)
         {
             // Checked writes 1 into every row's selec cell and unchecked writes 0; Btn_Xml_Click
-            // later picks rows where selec equals 1.
+            // and AuditRows later pick rows where selec equals 1.
             if (Btn_Select.Checked)
             {
                 SelecRow(1);
@@ -640,21 +642,29 @@
                     // Works from Mytable rows with selec equal to 1, whether ticked by hand or by
                     // the select-all box.
                     DataRow[] rows = Mytable.Select("selec=1");
-                    if (rows.Length > 0)
+                    if (rows.Length == 0)
                     {
-                        // The button stays disabled for the whole loop, so a second click cannot
-                        // start an overlapping run.
-                        Btn_Xml.Enabled = false;
+                        BaseOp.Msg("请先选择要生成报关数据的合同！");
+                        return;
+                    }
+                    int done = 0;
+                    List<string> refused = new List<string>();
+                    // The button stays disabled for the whole loop, so a second click cannot
+                    // start an overlapping run.
+                    Btn_Xml.Enabled = false;
+                    try
+                    {
                         foreach (DataRow row in rows)
                         {
                             long customid = long.Parse(row["customsid"].ToString());
+                            string clientname = row["numerical_no"].ToString();
                             //检查是否已审核转个别报关
                             string Auditing = Logic.isAuditing(customid.ToString());
-                            // Each failed check shows its own message and moves to the next row;
-                            // audited rows are skipped first.
+                            // Each failed check notes the contract and the reason for the summary
+                            // and moves to the next row; audited rows are skipped first.
                             if (Auditing == "1")
                             {
-                                BaseOp.Msg("选择的合同已经审核过，不能生成！");
+                                refused.Add(clientname + "：选择的合同已经审核过，不能生成！");
                                 continue;
                             }
                             //检查表体数据
@@ -664,7 +674,7 @@
                             // generation.
                             if (iscomplete != "yes")
                             {
-                                BaseOp.Msg("选择的合同，表体数据不完整不允许报关，禁止生成报关数据！");
+                                refused.Add(clientname + "：选择的合同，表体数据不完整不允许报关，禁止生成报关数据！");
                                 continue;
                             }
                             // A row whose regeneration the user declines is left as it is.
@@ -674,12 +684,13 @@
                                 // isRead value asks before regenerating with ReReadyXml.
                                 ret = Logic.ReadyXml(customid.ToString());
                             }
-                            else if (BaseOp.Msg("该合同已生成报文，是否重新生成报文数据？", 2) == DialogResult.Yes)
+                            else if (BaseOp.Msg(clientname + "：该合同已生成报文，是否重新生成报文数据？", 2) == DialogResult.Yes)
                             {
                                 ret = Logic.ReReadyXml(customid.ToString());
                             }
                             else
                             {
+                                refused.Add(clientname + "：已选择不重新生成报文！");
                                 continue;
                             }
                             if (ret > 0)
@@ -687,19 +698,21 @@
                                 // Marking the Mytable row "1" turns its status cell green without
                                 // a new query; the log line uses numerical_no.
                                 row["isRead"] = "1";
-                                string clientname = row["numerical_no"].ToString();
                                 BaseOp.InsertLog("生成报关数据：" + clientname);
+                                done++;
                             }
                             else
                             {
-                                BaseOp.Msg("生成合同报文数据错误！");
+                                refused.Add(clientname + "：生成合同报文数据错误！");
                             }
                         }
+                    }
+                    finally
+                    {
+                        // Also runs when a call throws, so the reasons gathered so far are shown.
                         Btn_Xml.Enabled = true;
-                        return;
+                        ShowResult("生成报关数据", done, refused);
                     }
-                    // Reached only when the confirmation was given but no row was ticked.
-                    BaseOp.Msg("请先选择要生成报关数据的合同！");
                 }
             }
         }
@@ -733,60 +746,119 @@
         /// </summary>
         private void Btn_Approve_Click(object sender, EventArgs e)
         {
-            if (dgvlist.Rows.Count > 0)
-            {
-                // Reads both ids from the current row; client_no is needed later for the fee
-                // calculation.
-                string customsid = dgvlist["customsid", dgvlist.CurrentRow.Index].Value.ToString();
-                string client_no= dgvlist["client_no", dgvlist.CurrentRow.Index].Value.ToString();
-                if (customsid != "")
-                {
-                    string Auditing = Logic.isAuditing(customsid);
-                    // Approval goes ahead only from "0". The flag is saved as "1" first; only if
-                    // that save reports success are fees computed and the grid cell updated. Any
-                    // other status shows the already-audited message.
-                    if (Auditing == "0")
+            AuditRows("审核", "1");
+        }
+        /// <summary>
+        /// 退回审核
+        /// </summary>
+        private void Btn_NoApprove_Click(object sender, EventArgs e)
+        {
+            AuditRows("退回审核", "0");
+        }
+
+        /// <summary>
+        /// 审核或退回勾选的合同，没有勾选时处理当前行
+        /// </summary>
+        private void AuditRows(string arg_action, string arg_auditing)
+        {
+            if (dgvlist.Rows.Count == 0)
+            {
+                return;
+            }
+            // The bound table is used, not Mytable, which a running query may already have
+            // replaced. Ending both edits makes the box ticked last count.
+            DataTable table = (DataTable)dgvlist.DataSource;
+            dgvlist.EndEdit();
+            this.BindingContext[table].EndCurrentEdit();
+            // Ticked rows hidden by the current row filter are left out.
+            string filter = "selec=1 and customsid is not null";
+            if (table.DefaultView.RowFilter != "")
+            {
+                filter = "(" + table.DefaultView.RowFilter + ") and " + filter;
+            }
+            DataRow[] rows = table.Select(filter, table.DefaultView.Sort);
+            if (rows.Length == 0)
+            {
+                DataRow current = ((DataRowView)dgvlist.CurrentRow.DataBoundItem).Row;
+                if (current["customsid"].ToString() != "")
+                {
+                    string message = SetRowAuditing(current, arg_auditing);
+                    if (message != "")
                     {
-                        if (Logic.SetAuditing(customsid, "1") > 0)
-                        {
-                            ComputeCustomsFee chg = new ComputeCustomsFee();
-                            chg.ComputeFee(long.Parse(customsid), client_no);
-                            dgvlist["isAuditing", dgvlist.CurrentRow.Index].Value = "1";
-                        }
+                        BaseOp.Msg(message);
+                    }
+                }
+                return;
+            }
+            if (BaseOp.Msg("是否" + arg_action + "勾选的" + rows.Length + "份合同？", 2) != DialogResult.Yes)
+            {
+                return;
+            }
+            int done = 0;
+            List<string> refused = new List<string>();
+            try
+            {
+                foreach (DataRow row in rows)
+                {
+                    string reason = SetRowAuditing(row, arg_auditing);
+                    if (reason == "")
+                    {
+                        done++;
                     }
                     else
                     {
-                        BaseOp.Msg("该合同已经审核过，不能通过！");
+                        refused.Add(row["numerical_no"].ToString() + "：" + reason);
                     }
                 }
             }
-        }
-        /// <summary>
-        /// 退回审核
-        /// </summary>
-        private void Btn_NoApprove_Click(object sender, EventArgs e)
-        {
-            if (dgvlist.Rows.Count > 0)
-            {
-                string customsid = dgvlist["customsid", dgvlist.CurrentRow.Index].Value.ToString();
-                if (customsid != "")
-                {
-                    string Auditing = Logic.isAuditing(customsid);
-                    // Reversal goes ahead only from "1" and saves "0". No fee call is made on this
-                    // path, and any other status shows the not-yet-audited message.
-                    if (Auditing == "1")
-                    {
-                        if (Logic.SetAuditing(customsid, "0") > 0)
-                        {
-                            dgvlist["isAuditing", dgvlist.CurrentRow.Index].Value = "0";
-                        }
-                    }
-                    else
-                    {
-                        BaseOp.Msg("该合同还没有审核过，不能退回！");
-                    }
-                }
-            }
+            finally
+            {
+                ShowResult(arg_action, done, refused);
+            }
+        }
+
+        /// <summary>
+        /// 改变一份合同的审核状态，返回未处理的原因，成功时返回空串
+        /// </summary>
+        private string SetRowAuditing(DataRow row, string arg_auditing)
+        {
+            string customsid = row["customsid"].ToString();
+            string Auditing = Logic.isAuditing(customsid);
+            // Approval goes ahead only from "0" and reversal only from "1".
+            if (arg_auditing == "1" && Auditing != "0")
+            {
+                return "该合同已经审核过，不能通过！";
+            }
+            if (arg_auditing == "0" && Auditing != "1")
+            {
+                return "该合同还没有审核过，不能退回！";
+            }
+            if (Logic.SetAuditing(customsid, arg_auditing) <= 0)
+            {
+                return "审核状态保存失败！";
+            }
+            // Fees are computed only on approval, once the new status is saved.
+            if (arg_auditing == "1")
+            {
+                ComputeCustomsFee chg = new ComputeCustomsFee();
+                chg.ComputeFee(long.Parse(customsid), row[dgvlist.Columns["client_no"].DataPropertyName].ToString());
+            }
+            row[dgvlist.Columns["isAuditing"].DataPropertyName] = arg_auditing;
+            return "";
+        }
+
+        /// <summary>
+        /// 显示批量处理结果，每份未处理的合同占一行
+        /// </summary>
+        private void ShowResult(string arg_action, int arg_done, List<string> arg_refused)
+        {
+            StringBuilder text = new StringBuilder(arg_action);
+            text.Append("：成功" + arg_done + "份，未处理" + arg_refused.Count + "份。");
+            foreach (string line in arg_refused)
+            {
+                text.Append("\r\n" + line);
+            }
+            BaseOp.Msg(text.ToString());
         }
 
         private void TVwList_AfterSelect(object sender, TreeViewEventArgs e)
